Every press of Show (or Enter) on the SR record screen loads the whole record report layout again before running it. The report is also never released, so flipping through several students keeps piling up report objects for as long as the form is open. Moving between serial numbers should only re-run the report for the new number, and the report should be freed when the form closes.

Right now `bt_show_Click` creates a new `R_sr_record` on every click. It sets `RecordSelectionFormula` to `{student_pesonal_information.sr_no}=` plus the combo text, then hands the new object to `crystalReportViewer1.ReportSource`. Constructing a typed report probably loads the whole report definition each time, and that is the expensive part of a click. The filtered query itself is cheap. Nothing keeps or disposes the previous report. The old object simply falls out of `ReportSource` and waits for finalization with whatever engine resources it holds. On a screen where the user steps from one serial number to the next, that load-and-leak cost is paid on every step.

What I want is to build the report once and keep it in a field for the life of the form. On the first Show I create it, set the formula and assign it to the viewer, exactly as today. On later Shows I only overwrite `RecordSelectionFormula` on the same object and call `RefreshReport()` on the viewer. Reassigning the same object to `ReportSource` probably would not make the viewer run it again, so an explicit refresh is the reliable way to get the new rows. I am deliberately not skipping the refresh when the same number is chosen twice. Today a repeated Show re-reads the data, and users may rely on that to see changes made elsewhere. Only the layout load is avoided.

The old comment claimed freshness comes from a new object per click. That is no longer how it works, so I rewrite it to say that the new formula replaces the old one entirely. The formula is assigned, not appended, so choosing 12 and then 15 leaves `{student_pesonal_information.sr_no}=15` and nothing of 12. The unquoted-number comment stays with the formula string.

Release is the second place. In `Dispose` I dispose the kept report after `base.Dispose(disposing)`. By then the viewer control that references it has already been torn down, and I null the field afterwards. `R_sr_record` presumably derives from the library's report document and is therefore disposable. That should be confirmed, but the generated report classes normally are.

Take the example of choosing 12 and pressing Show, then 15 and Show. Today this builds two `R_sr_record` instances, loads two layouts, and leaves the first undisposed. With the change there is one instance and one layout load. The second press just sets the formula to `{student_pesonal_information.sr_no}=15` and refreshes. If the combo text is empty, the formula ends in `=`. The report engine rejects that just as it does today, and because the field is already set, a later valid choice still works through the refresh branch.

A test that opens the form, shows two different numbers in turn and checks the viewer's rows for each would pin this down. It should also check that `ReportSource` stays the same object across both presses and that closing the form does not throw.

@@ -28,16 +28,30 @@
             this.InitializeComponent();
         }
 
+        // The record report is loaded once and kept for the life of the form; each Show only
+        // changes its selection formula and asks the viewer to run it again.
+        private R_sr_record record;
+
         private void bt_show_Click(object sender, EventArgs e)
         {
-            // A fresh report is built on every click, so nothing of the previous choice carries
-            // over.
-            R_sr_record record = new R_sr_record();
             // The number goes in unquoted, so it is compared as a number: choosing 12 gives
             // {student_pesonal_information.sr_no}=12, which is added to the report's query as a
             // condition.
-            record.RecordSelectionFormula = "{student_pesonal_information.sr_no}=" + this.cmb_sr.Text;
-            this.crystalReportViewer1.ReportSource = record;
+            string formula = "{student_pesonal_information.sr_no}=" + this.cmb_sr.Text;
+            if (this.record == null)
+            {
+                // First Show: load the report layout and hand it to the viewer, which runs it.
+                this.record = new R_sr_record();
+                this.record.RecordSelectionFormula = formula;
+                this.crystalReportViewer1.ReportSource = this.record;
+            }
+            else
+            {
+                // Later Shows reuse the loaded layout; the new formula replaces the old one
+                // entirely, so nothing of the previous choice carries over.
+                this.record.RecordSelectionFormula = formula;
+                this.crystalReportViewer1.RefreshReport();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -47,6 +61,11 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing && (this.record != null))
+            {
+                this.record.Dispose();
+                this.record = null;
+            }
         }
 
         private void InitializeComponent()
